If the response carrying a file block never reaches the remote side and it asks for that block again, the upload only logs an incorrect block number and sends nothing, so one lost response can ruin the whole transfer. A repeated request for the most recently sent block should get the same block again, without its bytes being counted twice in the reported progress.

HandleBlockRequest serves exactly one block number at any moment, lastBlock plus one. When that number arrives it advances lastBlock, reads the next chunk into block and sends it. Every other number goes to the branch that logs "Incorrect block number requested." and gives no reply. The upload moves on as soon as it has sent a block, so it has no answer for a remote side that never received that block. The remote side needs block N, and the upload will only hand out N plus one.

Recovery is cheap because everything needed is still in the fields. After a send, block holds the bytes just read, blockRead holds how many of them count, and lastBlock holds their number. The next Read is what overwrites them, and that happens only once the following block is asked for. I therefore resend from those fields and leave the stream alone. Seeking fileStream to an arbitrary block would also allow older blocks to be served, but a remote side that asks for one block at a time should only ever need the latest one again. Seeking would also disturb the read position that the normal path depends on. Building the response moves into one private method that both paths call, so a repeat carries the same id, number, length and bytes as the first send.

Take a 2500-byte file with 1024-byte blocks. Block 2 carries 452 bytes, and after it goes out lastBlock is 2. If block 2 is requested again, the present code compares 2 with 3, logs 2/3 and sends nothing. With the change, the request matches lastBlock and the same 452 bytes go out again as block 2. A request for block 1 at that point is still logged and refused, as is one for block 4.

The starting state needs care. Before anything is sent, a request for block 0 is accepted because lastBlock plus one wraps to 0. At that moment lastBlock is the ulong maximum, so a bare comparison with lastBlock would treat a request for 18446744073709551615 as a repeat and answer it with an empty block. Requiring nextBlock to be nonzero closes that gap, and such a request keeps being logged. The BytesUploaded event must also stay silent on a resend. It reports the size of each block, and FileUploadRun sets its progress bar maximum to fileSize, so it probably adds those sizes up and would overshoot if a block were reported twice.

The message format does not change, but a remote side that asks twice merely because a response was slow will now receive the block twice. It probably discards the extra copy by its number, which is worth checking. A test should request a block twice and expect two identical responses and a single BytesUploaded call, then request the following block and expect the next chunk. It should also cover a repeat of the short final block and the maximum number requested before block 0.

@@ -267,9 +267,9 @@
         public void HandleBlockRequest(CyritraFileBlockReq req) {
             if (running) {
                 if (req.FileId.Equals(tmpId)) {
-                    CyritraFileBlockResp resp = new CyritraFileBlockResp();
-                    // Only the block after the last one sent is served. For example, after block 4
-                    // a request for block 5 is answered, while a repeated request for block 4 is
+                    // Only the block after the last one sent, or that last block again, is served.
+                    // For example, after block 4 a request for block 5 gets the next chunk, and a
+                    // repeated request for block 4 gets the same bytes again. Any other number is
                     // logged and gets no reply.
                     ulong nextBlock = lastBlock+1;
                     if (req.BlockNo == nextBlock) {
@@ -278,16 +278,16 @@
                         // blocks, blocks 0 and 1 carry 1024 bytes each, and block 2 reads 452
                         // bytes, so its response array is cut to 452.
                         blockRead = fileStream.Read(block, 0, block.Length);
-                        resp.FileID = (Tuuid)tmpId.Clone();
-                        resp.BlockNo = lastBlock;
-                        resp.BlockLen = blockRead;
-                        resp.Block = new byte[blockRead];
-                        Array.Copy(block, resp.Block, blockRead);
-                        remoteHost.Send(resp);
+                        SendCurrentBlock();
                         // Reports the byte count of this block, not a running total, together with
                         // the full file size.
                         if (bytesUploaded != null)
                             bytesUploaded(blockRead, fileSize);
+                    } else if (nextBlock != 0 && req.BlockNo == lastBlock) {
+                        // The remote side asks again for the block it was just sent. nextBlock is 0
+                        // only while no block has been sent, when there is nothing to repeat. The
+                        // bytes were already reported, so BytesUploaded is not raised again.
+                        SendCurrentBlock();
                     } else {
                         Console.WriteLine("Incorrect block number requested.{0}/{1}", req.BlockNo, nextBlock);
                     }
@@ -312,6 +312,20 @@
         }
 
         /// <summary>
+        /// Sends the chunk held in the read buffer as block number lastBlock. The buffer keeps its
+        /// content until the next block is read, so calling this again repeats the same block.
+        /// </summary>
+        private void SendCurrentBlock() {
+            CyritraFileBlockResp resp = new CyritraFileBlockResp();
+            resp.FileID = (Tuuid)tmpId.Clone();
+            resp.BlockNo = lastBlock;
+            resp.BlockLen = blockRead;
+            resp.Block = new byte[blockRead];
+            Array.Copy(block, resp.Block, blockRead);
+            remoteHost.Send(resp);
+        }
+
+        /// <summary>
         /// Tells the remote side the transfer is over, then ends locally as unsuccessful. The timer
         /// calls this method when it expires.
         /// </summary>
